In the platoon roster, opening a row's action menu leaves any menu already open on another row on screen, so several panels and highlights can show at once and it is unclear which player an action will affect. Pressing the arrow of a row whose menu is open does nothing.

At most one roster menu should be open at a time. Opening one should close the other, and a second press on the same arrow should close it. Going to a player's profile, or filling a row with new data, should leave no stale menu behind.

Each row looks after its own panel and knows nothing about the others. OnMenuButton switches on currentMenu and Highlight for its own row, and OnMenuCloseButton switches the same two off. Nothing in either handler reaches another row, so the only way a panel goes away is through the row that owns it, either by one of its close buttons or by an action handler that calls OnMenuCloseButton first.

That is awkward in a list where every row can carry its own panel. Dismissing or promoting the wrong player is unpleasant, and two highlighted rows with two panels make that mistake easier. The arrow is also one-directional: pressing it while the panel is open just activates objects that are already active, so the player has to find a close button to get rid of it.

The missing piece is one shared fact: which row has its menu open. I keep it as a private static reference, openMenuRow, of the row's own type. Null means every menu is closed. A static fits because the rule spans all rows, while the behaviour still belongs to the row that opens and closes its panel. Rows are made from a prefab that MenuPlatoon handles, and that screen needs no change for this.

One alternative is to let the screen listen to every row and close the others. That needs a new event here and a matching change elsewhere for something the row can settle alone. Another is to search for all rows with FindObjectsOfType on each press and close them one by one. That scans the scene, and it would also call the close handler on rows that never got a panel, where currentMenu is unset and SetActive would throw. Remembering the single open row avoids both problems.

OnMenuButton first notes whether this row is the open one, then closes whatever is open, then stops if that was its own menu. Otherwise it records itself and shows the panel and highlight as before. The order matters: the note has to be taken before closing, because closing clears the shared reference, and a later check would always conclude that the row was closed and open it again.

Take two rows, A and B, with both menus closed. Pressing A and then B under the present lines leaves both panels and both highlights active. Under the new lines the press on A sets openMenuRow to A; the press on B finds that it is not B, closes A, sets the reference to B and shows B, so exactly one panel is active. Pressing B again leaves the panel up today, whereas with the change it hides the panel and the highlight and sets the reference back to null.

OnMenuCloseButton stays the single place that hides things. It now also clears openMenuRow, but only when the reference points at this row, so a close arriving from some other row cannot wipe out the record of the one that is really open. Since the action handlers already go through this method before they open a dialog, they keep the shared state right without any change of their own. Leaving the platoon, for instance, begins with that call.

Filling a row again deserves its own care. The comment on currentMenu says that it is assigned only on the Init paths that leave MenuButton visible, so a second Init can point it at a different panel. If the old panel is open at that moment, it stays active, and the close handler from then on hides only the new one. Both overloads therefore close the row's own menu before anything else, while currentMenu still refers to the panel on screen. I limit this to the row's own menu, because refreshing one row is no reason to take away a menu the player has open on another. On a first Init the row is not the open one, so the call does nothing, and currentMenu being unset then does no harm.

The profile button is the other way out of the roster. It looks up the navigator and moves to the profile menu without touching the panel, so a menu left open is probably still there if the same rows are shown on return. Here I close the open menu whichever row owns it, since the player is leaving the whole list and not just one row.

A static reference outlives the objects it points to, so destruction has to be covered. Unity's comparison treats a destroyed component as null, which means the check in CloseOpenMenu would already skip a dead row. I still let OnDestroy drop the reference when it points at the row being destroyed, so the managed object is not held until the next menu opens. It only clears the field and does not deactivate the panel, because child objects may be on their way out at that point.

I considered putting the new behaviour behind an inspector switch and decided against it. Nothing in these handlers suggests that several open menus are wanted, and a switch would leave two sets of rules to keep working. The Init signatures and the public fields stay as they are, so code that fills rows compiles and is called as before. The visible differences are the ones asked for: one menu at a time, an arrow that toggles, and no menu left behind by a refill or a trip to the profile.

A play mode test should use two rows and pin down the sequences rather than the field: A then B leaves only B's panel and highlight active; B twice leaves neither; closing B by its close button and pressing B once more opens it again, which proves the reference is cleared. It should also refill an open row with data that selects another panel and check that the old one is inactive, and destroy an open row before pressing another to confirm that nothing throws.

@@ -4,7 +4,9 @@
  * public fields and picks which menu panel the arrow button opens, by comparing the viewer's rank
  * with the row's rank. UpdateVisuals then pushes those fields into the text meshes and sprites.
  * Awake wires the row's buttons to their handlers and OnDestroy removes the same set. Confirmed
- * actions show LoadingGO and send a request through SocketServer or SocketServerLink.
+ * actions show LoadingGO and send a request through SocketServer or SocketServerLink. At most one
+ * row has its menu open at a time: opening a menu closes the one on any other row, and pressing the
+ * arrow of the open row closes it again.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -82,6 +84,11 @@
     /// </summary>
     private GameObject currentMenu;
     /// <summary>
+    /// The row whose menu is open, or null while every menu is closed. All rows share it, so the
+    /// row being opened can find and close the one opened before it.
+    /// </summary>
+    private static PlatoonPlayerElement openMenuRow;
+    /// <summary>
     /// True for the logged-in user's own row, which UpdateVisuals recolours with
     /// currentPlayerColor.
     /// </summary>
@@ -123,6 +130,13 @@
 
     private void OnDestroy()
     {
+        // The static reference outlives the row, so it is dropped here. The panel itself is not
+        // touched, since the row's child objects are going away too.
+        if (openMenuRow == this)
+        {
+            openMenuRow = null;
+        }
+
         MenuButton.OnDown -= OnMenuButton;
         RejectButton.OnDown -= OnRejectButton;
         LeaveSquadButton.OnDown -= OnLeaveSquadButton;
@@ -148,6 +162,10 @@
     //Init Member Cell________________________________________________
     public void Init(PlatoonMember member, int playerStatus, int number, int _WeeklyPoints)
     {
+        // A refilled row may get a different panel, so an open one is closed while currentMenu
+        // still refers to it.
+        CloseOwnMenu();
+
         // playerStatus is the viewer's own rank; member.status is the rank of the row being drawn.
         this.member = member;
 
@@ -216,6 +234,9 @@
 
     public void Init(SquadRequest member, int playerStatus)
     {
+        // As for member rows, an open panel is closed before currentMenu can change.
+        CloseOwnMenu();
+
         // Join-request row: Number, Points and WeeklyPoints are not filled, since UpdateVisuals
         // blanks those texts for STATUS_NEW.
         userID = member.user_id;
@@ -288,6 +309,9 @@
 
     private void OnProfileButton()
     {
+        // The player is leaving the roster, so the open menu is closed whichever row it is on.
+        CloseOpenMenu();
+
         // MenuNavigator and the object named "ProfileMenu" are looked up on each press. The row's
         // userID is handed to the profile menu as "user_id".
         MenuNavigator mn = (MenuNavigator)FindObjectOfType(typeof(MenuNavigator));
@@ -300,14 +324,56 @@
     {
         // Each action handler below calls OnMenuCloseButton first, so the panel and highlight are
         // hidden before any dialog opens.
+
+        // The open menu is closed first, on this row or on another. wasOpen is read before that,
+        // because closing clears openMenuRow.
+        bool wasOpen = openMenuRow == this;
+        CloseOpenMenu();
+
+        // A second press on the arrow of the open row only closes its menu.
+        if (wasOpen)
+        {
+            return;
+        }
+
+        openMenuRow = this;
         currentMenu.SetActive(true);
         Highlight.SetActive(true);
     }
     private void OnMenuCloseButton()
     {
+        // Only the row that is recorded as open may clear the record.
+        if (openMenuRow == this)
+        {
+            openMenuRow = null;
+        }
+
         currentMenu.SetActive(false);
         Highlight.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes this row's menu if it is the open one; a menu open on another row stays.
+    /// </summary>
+    private void CloseOwnMenu()
+    {
+        if (openMenuRow == this)
+        {
+            OnMenuCloseButton();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open menu, whichever row it belongs to. Does nothing when none is open.
+    /// </summary>
+    private static void CloseOpenMenu()
+    {
+        if (openMenuRow != null)
+        {
+            openMenuRow.OnMenuCloseButton();
+        }
+    }
+
     private void OnLeaveSquadButton()
     {
         OnMenuCloseButton();
